Asking for the EEPROM address of an object that is declared larger than its table entry succeeds today and returns the entry's start address. A caller that then transfers the object's full size runs into the neighbouring parameter. Such a lookup should fail the same way an unknown object does. Objects of the recorded size or smaller must keep getting their address.

GetEepromIndex walks the table keys and accepts the first one whose Index and Subindex equal those of the object passed in. The comment above it says openly that the object's size plays no part in the match. So the method returns true and an address even when the caller's object claims more bytes than the entry holds. The address is right as a starting point, but the success result suggests that the whole object can live there, and nothing has checked that.

Take (8448, 9), whose address is 16. An object for that pair with size 2 gets 16 and true, which is correct. The same pair with size 4 also gets 16 and true today. A 4-byte value spans two addresses, so a transfer of that object would reach 17, which belongs to (8477, 0). With the size comparison in place, the 2-byte object still gets 16 and true, while the 4-byte one gets -1 and false. Whether a caller really transfers Size bytes from that address still has to be checked, but handing out an address for an object that does not fit is wrong in any case.

I compare the sizes only after the pair has matched, and I refuse only when the object is larger than the key. Demanding equal sizes would be stricter than the problem requires: a smaller object stays inside its entry, and refusing it would break lookups that do no harm. The sign check on obj.Size that one caller makes right after this lookup also suggests that a size of zero may arrive here. Zero is never larger than a recorded size, so that case still gets its address and the caller still decides what to do with it. Clamping the size silently would be worse, because the method would then change the caller's object or hide a mistake in it.

On an oversized object I leave the loop instead of moving on to the next key. Each pair occurs once in the table, so no later key could match, and leaving the loop leads to the existing miss result of -1 and false. That gives callers no new kind of failure to handle. An object obtained through GetCanOpenObjectFromMapping should carry the recorded size, so passing it on should work as before. The callers affected are those that build an object themselves with too large a size. The header comment promises that any object with the right pair will do, and the method summary says size is ignored, so both have to be reworded.

A test should pin down (8448, 9) at sizes 2 and 4, plus a size below 2 that still yields 16. It should also check that an unknown pair keeps giving -1 and false, and that an object returned by GetCanOpenObjectFromMapping is accepted by GetEepromIndex.

@@ -3,9 +3,10 @@
  * CANopenObject, whose constructor takes an index, a subindex and a third value that matches the
  * _SIZE fields of CANopenObjectList. Indexes are written in decimal, so 8448 here is 0x2100 there.
  * GetCanOpenObjectFromMapping turns a bare index/subindex pair into the full table object, and
- * GetEepromIndex turns an object into its address. Both match on Index and Subindex only, so a
- * caller can pass on the object found by the first or any object with the right pair. Nothing in
- * this class changes the table after it is built.
+ * GetEepromIndex turns an object into its address. Both find the entry by Index and Subindex only,
+ * but GetEepromIndex also refuses an object whose Size is larger than that of the entry, so a
+ * caller can pass on the object found by the first or any object with the right pair that fits.
+ * Nothing in this class changes the table after it is built.
  */
 using System.Collections.Generic;
 
@@ -742,8 +743,10 @@
 
 	/// <summary>
 	/// Sets eepromAddr to the address stored for the key with the same Index and Subindex as
-	/// canOpenObject; the object's size plays no part in the match. Tracing (0x2100, 9), that is
-	/// (8448, 9), yields 16. A miss sets -1 and returns false. canOpenObject must not be null,
+	/// canOpenObject, provided the object's Size is not larger than the size recorded in that key.
+	/// Tracing (0x2100, 9), that is (8448, 9), with size 2 yields 16. With size 4 the object would
+	/// run on into address 17, which belongs to (8477, 0), so it is refused. A refused object is
+	/// treated as a miss, and a miss sets -1 and returns false. canOpenObject must not be null,
 	/// since its Index is read on the first comparison.
 	/// </summary>
 	public static bool GetEepromIndex(CANopenObject canOpenObject, out int eepromAddr)
@@ -752,6 +755,13 @@
 		{
 			if (co.Index == canOpenObject.Index && co.Subindex == canOpenObject.Subindex)
 			{
+				// A larger object would spill over into whatever is stored behind this entry. Each
+				// pair occurs once in the table, so no later key can match and the search ends.
+				if (canOpenObject.Size > co.Size)
+				{
+					break;
+				}
+
 				// Reads by the key instance just found, not by canOpenObject, so the lookup does
 				// not rely on the two objects comparing equal.
 				eepromAddr = mapping[co];
